The link between a popup and its target element is only reliable when it is set once, before the target loads. If the popup is later given a different target, the old target still holds it and keeps hiding and repositioning it. Clearing the link leaves the old target wired as well, and a popup attached to an element that is already loaded gets no handling until that element loads again. Hiding and repositioning should always follow the current pairing: active as soon as a loaded target has a popup, never doubled, and gone from a target that has lost its popup.

The wiring has one entry point today. When AttachedPopup changes on a FrameworkElement, the callback runs element.Loaded += Element_Loaded and does nothing else. It looks at neither e.OldValue nor e.NewValue, nor at whether the element is loaded already. That is right for exactly one case, a first popup set before the element loads. Every other transition goes through the same line and comes out wrong in its own way.

The most visible case is a popup that moves. Say its AttachedTarget goes from button A to button B. The present AttachedTarget callback only acts on e.NewValue, so it calls SetAttachedPopup on B and leaves A alone. A still stores the popup and its handlers stay in place, so when A loses focus the popup that now belongs to B closes. With the new lines, the callback first sees that e.OldValue is A and that A's attached popup is this one, sets A's value to null, and then passes the popup to B. A's handlers go away and only B governs the popup.

Clearing A is only safe if a null value really undoes the wiring. Under the present callback, setting AttachedPopup to null subscribes Element_Loaded once more, so clearing adds wiring where it should take it away. The handlers are probably written to look the popup up on the element when they run, in which case they would then meet a null. So the callback has to tell the transitions apart: from null to a popup it subscribes, from a popup to null it unsubscribes and removes whatever is active, and from one popup to another it does nothing. The last case rests on that same lookup at run time, which has to be checked against the helpers that hide and relocate.

The late attachment is the third case. If the element's IsLoaded is already true when the popup is set, the present code waits for a Loaded event that has passed, and nothing is hooked until the element is unloaded and loaded again. The new branch calls Element_Loaded directly in that situation. The method uses its sender, and the hosting window can be found at that point just as it can during the event.

To remove handlers from outside Element_Loaded I need something to reach them by, because they are local delegates captured by the unloaded lambda. Turning them into static methods with the element recovered from the sender does not work for the window events, where the sender is the window and may serve several targets. A static dictionary from element to handlers would keep elements alive unless it is cleaned with care. A private attached property holding an Action on the element itself fits the style of this class and lives exactly as long as the element does. The body that unsubscribes everything stays as it is and becomes that Action, and the Unloaded handler simply runs it through RemoveHandlers.

RemoveHandlers also goes at the top of Element_Loaded. WPF can raise Loaded more than once without an Unloaded in between, and a popup set from inside a Loaded handler might reach the method both directly and through the event. Removing any existing set first means an element never has two. RemoveHandlers clears the property before it invokes the Action, so a second call finds nothing and is harmless.

The comparison GetAttachedPopup(oldTarget) == popup matters when two popups have used one target. If popup P is replaced on A by popup Q and P then moves to B, A holds Q, and clearing it would break a valid pairing. Setting a popup's AttachedTarget to null now releases the old target too, which callers can notice and which is what clearing should mean. Neither path opens or closes the popup; only who controls it changes.

Tests should pin down the transitions on an STA thread with a real window. Move an open popup from A to B, raise LostFocus on A and expect it to stay open, then raise it on B and expect it to close. Attach to an element that is already loaded and expect minimising the window to hide the popup. Clear the target, move the window and expect no exception. Finally, replace P with Q on A, move P to B, and check that A still returns Q.

@@ -3,7 +3,8 @@
  * changes. Setting AttachedTarget on a popup stores that popup as AttachedPopup on the target,
  * which in turn hooks the target's Loaded event. There, handlers on the element and its window
  * hide the popup on focus loss, mouse-up or minimise, and nudge its offsets on move or resize. All
- * of these handlers are removed when the element unloads.
+ * of these handlers are removed when the element unloads or when its popup is cleared, which also
+ * happens when the popup moves to another target. A target that is already loaded is wired at once.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -17,10 +18,24 @@
     {
         public static readonly DependencyProperty AttachedPopupProperty = DependencyProperty.RegisterAttached("AttachedPopup", typeof(Popup), typeof(PopupService), new PropertyMetadata(null, new PropertyChangedCallback((o, e) =>
         {
-            // Wiring waits for Loaded, when Window.GetWindow can find the hosting window.
+            // Wiring needs a loaded element, so that Window.GetWindow can find the hosting window.
+            // Swapping one popup for another needs no work here, because the handlers look the
+            // popup up when they run.
             if (o is FrameworkElement element)
             {
-                element.Loaded += Element_Loaded;
+                if (e.OldValue == null)
+                {
+                    element.Loaded += Element_Loaded;
+                    if (element.IsLoaded)
+                    {
+                        Element_Loaded(element, new RoutedEventArgs(FrameworkElement.LoadedEvent, element));
+                    }
+                }
+                else if (e.NewValue == null)
+                {
+                    element.Loaded -= Element_Loaded;
+                    RemoveHandlers(element);
+                }
             }
         })));
 
@@ -36,6 +51,12 @@
 
         public static readonly DependencyProperty AttachedTargetProperty = DependencyProperty.RegisterAttached("AttachedTarget", typeof(DependencyObject), typeof(PopupService), new PropertyMetadata(null, new PropertyChangedCallback((o, e) =>
         {
+            // A popup that leaves a target is released by it, unless that target has since been
+            // given a different popup.
+            if (o is Popup movedPopup && e.OldValue is DependencyObject oldTarget && GetAttachedPopup(oldTarget) == movedPopup)
+            {
+                SetAttachedPopup(oldTarget, null);
+            }
             // A popup passes itself to the target. Any other element, such as content inside a
             // popup, forwards the target to the Popup that FindParent returns, which then takes
             // the first branch. The Equals check skips the set when that popup already points at
@@ -120,10 +141,26 @@
             popup.VerticalOffset = verOffset;
         }
 
+        /// <summary>
+        /// Holds the action that removes the handlers currently attached for a target element.
+        /// </summary>
+        private static readonly DependencyProperty DetachHandlersProperty = DependencyProperty.RegisterAttached("DetachHandlers", typeof(Action), typeof(PopupService));
+
+        private static void RemoveHandlers(FrameworkElement element)
+        {
+            if (element.GetValue(DetachHandlersProperty) is Action detach)
+            {
+                element.ClearValue(DetachHandlersProperty);
+                detach();
+            }
+        }
+
         private static void Element_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement element)
             {
+                // Loaded can be raised again without Unloaded; never keep two sets of handlers.
+                RemoveHandlers(element);
                 // May be null when the element has no hosting window; then only the element's
                 // LostFocus handler is attached.
                 Window window = Window.GetWindow(element);
@@ -162,11 +199,10 @@
                     window.StateChanged += stateChanged;
                     window.LostKeyboardFocus += lostKeyboardFocus;
                 }
-                // Declared before assignment so the lambda can unsubscribe itself. It detaches
-                // every handler added above, and a later Loaded adds a fresh set using the window
-                // current at that time.
-                RoutedEventHandler unloaded = null;
-                unloaded = (o, a) =>
+                RoutedEventHandler unloaded = (o, a) => RemoveHandlers(element);
+                // Detaches every handler added above, and the Unloaded handler itself. A later
+                // Loaded adds a fresh set using the window current at that time.
+                Action detachHandlers = () =>
                 {
                     element.Unloaded -= unloaded;
                     element.LostFocus -= lostFocus;
@@ -180,6 +216,7 @@
                     }
                 };
                 element.Unloaded += unloaded;
+                element.SetValue(DetachHandlersProperty, detachHandlers);
             }
         }
     }
